The two ZoomViewer event providers carry the same teardown twice. Each finalizer walks its sink helpers, unadvises each cookie on the connection point, releases the connection point and clears the fields. The only difference is the sink helper type. Each copy also has its own slightly different comments about the order and what happens on failure. Any later change to this sequence, such as the order or how a failed Unadvise is handled, has to be made identically in both places. I want the unadvise-and-release step written once and used by both providers, with no change in behaviour, locking or field clearing.

Both finalizers have the same shape. They lock on the instance and check m_ConnectionPoint for null. Inside that check they run a foreach over m_aEventSinkHelpers, cast each element to the provider's own sink helper type, and call m_ConnectionPoint.Unadvise with that helper's m_dwCookie. Then they call Marshal.ReleaseComObject on the connection point and set both fields to null. The two copies differ only in the cast type, DIZoomViewerEvents_SinkHelper in one and IZoomViewerEvents_SinkHelper in the other. Their comments describe the same ordering rules in different words.

What actually matters in that sequence is narrow. Every Unadvise has to run before the release, because Unadvise is a call on the object being released. If an Unadvise throws, the loop stops and the release is skipped. That is the part I want in one place. It is easy to get wrong, for example by moving the release into a finally block in one provider and not the other.

The code suggests a larger extraction: move the whole finalizer body into one static routine, with the lock, the null check and the clearing of both fields passed in by ref. I am not doing that. The fields are probably typed differently in the two providers, and assigning them from outside would need generic ref parameters on the field types. That is a lot of machinery to save two assignments and a lock statement. Keeping the lock, the null check and the clearing in each finalizer also keeps the guarantees about the provider's own state next to the fields they concern. The helper only needs to know how to walk a list and release an object.

So the shared piece is a small internal static class in the same namespace with one generic method. It takes the connection point as object, which is all Marshal.ReleaseComObject needs. It takes the helper list as a non-generic IEnumerable, since the existing foreach already casts each element, so the list is probably an untyped collection. It also takes an Action over the sink helper type that performs one unadvise. The method loops with the same cast the finalizers use today, calls the action for each helper, and then releases the connection point. Passing the unadvise as a delegate means the helper never needs the connection point's interface type or the cookie's type. Each finalizer supplies an explicitly typed lambda that calls m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie), exactly the call it makes now. The explicit parameter type lets the compiler infer the type argument, so neither call site needs angle brackets.

The new method needs System.Collections for IEnumerable, so that import joins the two already there. The header comment at the top currently says the file holds the finalizing code Dispose runs. I am extending it to say the two providers share the unadvise-and-release step, so a reader knows the helper lives here too.

The comments inside the finalizers need care. The first finalizer's comments on the loop and on ReleaseComObject go with the code they describe. In their place I put one comment saying the shared teardown unadvises the cookies in list order, releases afterwards, and that a throwing Unadvise skips the release and the clearing below. The comment on the helper list says the null check keeps a later pass from "running the foreach" over the cleared list. There is no foreach in that finalizer any more, so it becomes "walking this cleared list". The second finalizer's comments about list order, the release coming after every Unadvise, and a failure leaving sinks advised are folded into one comment above the call. The explanation of what ReleaseComObject does moves onto the helper.

Behaviour should be identical, and two examples show it. Say the list holds two helpers with cookies 5 and 9. Today the finalizer calls Unadvise(5), then Unadvise(9), then releases the connection point and nulls both fields. With the helper, the lambda runs for the first helper and calls Unadvise(5), then for the second and calls Unadvise(9). The helper releases the connection point and returns, and the finalizer nulls both fields. A second pass sees m_ConnectionPoint as null and does nothing, as before. Now say Unadvise(5) throws. Today the exception leaves the foreach, the release never runs, the assignments never run, and cookie 9 stays advised. With the helper, the exception leaves the lambda and then the helper's loop before the release, and propagates out of the call before the assignments. The outcome is the same.

An empty list behaves as before: the loop body never runs and the release happens straight away. The lock is still taken on the provider instance in each finalizer and held across the call. Monitor ownership and the independence of the two providers' monitors do not change. The lambda captures the provider, which is fine inside its own finalizer. It reads m_ConnectionPoint at call time, while the field is still non-null because clearing happens only after the helper returns.

The event accessors and the constructors that ZoomViewer's ComEventInterface attributes rely on are untouched. No public or internal name changes. The new class is internal and only these two finalizers use it.

A test should pin down the ordering contract of the helper, using plain objects rather than COM ones. The unadvise action should be called once per list element, in list order. An action that throws on the first element should stop the loop and prevent any call past it. Testing the release itself needs a real runtime callable wrapper, so that part is better checked through the providers: after Dispose, both fields should be null, and a second Dispose should make no further Unadvise calls.

@@ -1,8 +1,10 @@
 // The halves of the ZoomViewer event providers that their own files don't hold: the events of
-// their *_Event interfaces joined to their add_/remove_ methods, and the finalizing code Dispose runs.
+// their *_Event interfaces joined to their add_/remove_ methods, and the finalizing code Dispose runs,
+// whose unadvise-and-release step both providers share.
 namespace FineReaderVisualComponents
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     internal sealed partial class DIZoomViewerEvents_EventProvider
@@ -232,24 +234,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each helper carries the cookie that identifies its sink at the connection
-                    // point; with an empty list the loop does nothing and the code goes straight
-                    // to the release.
-                    foreach (DIZoomViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Unadvise is a call on m_ConnectionPoint, so it has to run before
-                        // ReleaseComObject. If it throws, the loop stops, and the release and the
-                        // clearing below are skipped.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // ReleaseComObject decrements the runtime callable wrapper's reference count
-                    // now instead of leaving the connection point for the garbage collector.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // point. The shared teardown unadvises them in list order and releases the
+                    // connection point only afterwards; if an Unadvise throws, the release and
+                    // the clearing below are skipped.
+                    ZoomViewerEventProviderTeardown.UnadviseAllAndRelease(
+                        m_ConnectionPoint,
+                        m_aEventSinkHelpers,
+                        (DIZoomViewerEvents_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
                     // Clearing the field makes the null check fail on any later call, so a second
                     // pass does nothing and does not unadvise the same cookies twice.
                     m_ConnectionPoint = null;
                     // The helper list is dropped too; the m_ConnectionPoint check above keeps a
-                    // later pass from running the foreach over this cleared list.
+                    // later pass from walking this cleared list.
                     m_aEventSinkHelpers = null;
                 }
             }
@@ -477,17 +473,14 @@
                 // Unadvise every sink still advised, then release the connection point.
                 if (m_ConnectionPoint != null)
                 {
-                    // The helpers are walked in list order, and the cookie each one holds is
-                    // unadvised.
-                    foreach (IZoomViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // A failure here leaves the rest of the sinks advised and the connection
-                        // point held, just as in the first provider.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // The release comes only after every Unadvise has returned.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The same shared teardown: the cookies are unadvised in list order and the
+                    // release comes only after every Unadvise has returned. A failure leaves the
+                    // rest of the sinks advised and the connection point held, as in the first
+                    // provider.
+                    ZoomViewerEventProviderTeardown.UnadviseAllAndRelease(
+                        m_ConnectionPoint,
+                        m_aEventSinkHelpers,
+                        (IZoomViewerEvents_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
                     // Once the field is null, a repeat call skips the whole block.
                     m_ConnectionPoint = null;
                     // The helper list is cleared together with the connection point, so both
@@ -497,4 +490,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The step both providers' finalizers share: every sink helper in the list is unadvised in
+    /// list order, and only then is the connection point released.
+    /// </summary>
+    internal static class ZoomViewerEventProviderTeardown
+    {
+        // The caller holds its own monitor, has already checked the connection point for null and
+        // clears its fields afterwards. If an unadvise throws, the loop stops and the release is
+        // skipped, so the exception reaches the caller before it clears anything.
+        internal static void UnadviseAllAndRelease<TSinkHelper>(
+            object connectionPoint,
+            IEnumerable sinkHelpers,
+            Action<TSinkHelper> unadvise)
+        {
+            // With an empty list the loop does nothing and the code goes straight to the release.
+            foreach (TSinkHelper sinkHelper in sinkHelpers)
+            {
+                unadvise(sinkHelper);
+            }
+
+            // ReleaseComObject decrements the runtime callable wrapper's reference count now
+            // instead of leaving the connection point for the garbage collector.
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
 }
